Tests set up the board with coordinate lambdas such as "fill where c != r" or "fill row 2 or column 3". Anything less regular than a line or a diagonal is hard to write and harder to read, and a wrong index only shows up as a confusing failure. Tests should also be able to lay out the 8 by 8 board as a picture, one text row per grid row, both to fill it and to fill around a pointed piece. They should be able to read where the current piece lies back as the same kind of picture. Malformed pictures should fail loudly.

Today the base class offers one way to put cells on the board: `Fill` takes a `System.Func<int, int, bool>`, walks columns and rows 0 to 7, and calls `ToggleOn(0)` on every cell the predicate accepts. `PointAndFill` moves the piece with `point`, waits, reads `PieceCells()`, and fills what the predicate asks while skipping the cells under the piece. Tests in the program use this as `Fill((c, r) => c != r)` and `PointAndFill(3, 6, (c, r) => r == 6 || c == 3)`. That reads well for whole lines. For a staircase, a hole, or a few scattered blocks, the predicate becomes a chain of comparisons, and the reader has to run it in their head to see the board.

I want a second, visual way to describe the same thing. The test passes eight strings, top row first, using '#' for a cell to fill and '.' for one to leave. Row r of the picture is grid row r, the same r that `Cell(c, r)` turns into `grid.GetCellAt(c, -r)`. Column c is the character at index c. I turn the picture into the predicate the existing code already understands, so the fill logic is not duplicated. `Fill(params string[] rows)` just calls `Fill(Picture(rows))`. A `PointAndFill(int, int, params string[])` overload calls the predicate version, so it keeps skipping the piece's own cells exactly as today.

I prefer this to something like a "fill these coordinates" list. A coordinate list has the same readability problem as the lambda. The picture matches how the board looks in the game and how a reviewer thinks about it. Parsing the picture into a predicate, rather than toggling cells while parsing, keeps one place that knows the 8 by 8 loop and `ToggleOn(0)`.

A picture is easy to get wrong by one character, and a silently short row would index out of range or fill the wrong cells. So the helper checks that there are exactly 8 rows. It then checks each row is 8 characters of only '#' or '.'. If not, it throws `System.ArgumentException` with a message naming the row and echoing it. Seven rows give "a picture has 8 rows, not 7". A row "###.###" gives "row r of the picture is not 8 of '#' or '.'" followed by the row itself. I write `System.ArgumentException` fully qualified, as the file already does with `System.Func`, so no new import is needed.

For reading back, `PieceRows()` draws `PieceCells()` into eight rows of '#' and '.'. A test can then compare the piece's footprint with a picture instead of a list of tuples. If the piece lies on (3, 2) and (4, 2), rows 0, 1 and 3 to 7 come out "........" and row 2 comes out "...##...". A piece cell outside 0..7, for instance while it hangs over the edge, simply does not appear. That is the honest answer for an 8 by 8 picture. Tests that need those positions can still use `PieceCells()`.

The overloads must not disturb existing calls. A lambda cannot convert to `string`, so `Fill((c, r) => c != r)` and `PointAndFill(3, 2, (c, r) => r == 2)` still bind to the predicate versions and behave as before. `PointAndFill` still returns the piece cells from the predicate version. A bare `Fill()` with no arguments would now resolve to the picture overload and throw for zero rows. Nothing calls it that way, and filling nothing is not a meaningful setup anyway.

As an example, the picture with row 2 as "########" and every other row as "........" fills exactly what `(c, r) => r == 2` fills today: all eight cells of row 2. Through `PointAndFill(3, 2, ...)` it leaves the piece's cells on that row alone. A picture whose row 0 is "#......." fills only `Cell(0, 0)`, which in the old style needs `(c, r) => c == 0 && r == 0`.

Tests for this should pin down a few things. A picture fill toggles the same cells as the equivalent predicate. The picture form of `PointAndFill` still skips the piece. `PieceRows()` agrees with `PieceCells()` for a piece on the board. A picture with the wrong row count, a short row, or a stray character throws instead of filling part of the board.

@@ -43,10 +43,30 @@
 	protected static string Text(string name) => Find(name).GetComponent<Text>().text;
 	protected static GridCell Cell(int c, int r) => grid.GetCellAt(c, -r);
 
+	// an 8 by 8 picture of the grid, top row first: '#' a cell to fill, '.' one to leave
+	static System.Func<int, int, bool> Picture(string[] rows)
+	{
+		if (rows.Length != 8)
+			throw new System.ArgumentException($"a picture has 8 rows, not {rows.Length}", nameof(rows));
+		for (int r = 0; r < 8; r++)
+			if (rows[r].Length != 8 || rows[r].Any(ch => ch != '#' && ch != '.'))
+				throw new System.ArgumentException($"row {r} of the picture is not 8 of '#' or '.': \"{rows[r]}\"", nameof(rows));
+		return (c, r) => rows[r][c] == '#';
+	}
+
 	// the grid cells, as column and row, under the current piece
 	protected static (int, int)[] PieceCells() => placer.curPiece.transform.Cast<Transform>()
 		.Select(t => grid.transform.InverseTransformPoint(t.position))
 		.Select(p => ((int)Mathf.Round(p.x), (int)Mathf.Round(-p.y))).ToArray();
+
+	// the current piece drawn as a picture, '#' where it lies on the grid
+	protected static string[] PieceRows()
+	{
+		var piece = PieceCells();
+		return Enumerable.Range(0, 8)
+			.Select(r => new string(Enumerable.Range(0, 8).Select(c => piece.Contains((c, r)) ? '#' : '.').ToArray()))
+			.ToArray();
+	}
 
 	protected static void Fill(System.Func<int, int, bool> where)
 	{
@@ -55,6 +75,9 @@
 				if (where(c, r))
 					Cell(c, r).ToggleOn(0);
 	}
+
+	// fills the cells drawn '#' in a picture of the grid
+	protected static void Fill(params string[] rows) => Fill(Picture(rows));
 
 	// fills the rest of the lines the piece at column, row lies in, as asked
 	protected static (int, int)[] PointAndFill(int c, int r, System.Func<int, int, bool> where)
@@ -65,5 +88,8 @@
 		return piece;
 	}
 
+	// as above, with the cells to fill drawn as a picture of the grid
+	protected static (int, int)[] PointAndFill(int c, int r, params string[] rows) => PointAndFill(c, r, Picture(rows));
+
 	protected int Count(string line) => Output.Split('\n').Count(l => l.Trim() == line);
 }
